Most status effects show nothing on the acting side and a single reaction on the target, yet each of these ids has to be listed in two separate switches in the battle direction factory. Adding an effect to only one of them compiles and quietly gives the wrong timing, a generic reaction, or no direction at all. Ids 200, 201, 203 and 316 already appear on one side only, with no hint whether that is intended. Each such effect should be described once, covering both sides. Every existing id must keep the directions it gets today.

The factory decides two things per effect id: what the acting side shows and what the target shows. For most status effects the first answer is trivial. CreateAction stacks 302 to 317, 250, 252, 253, 200, 201, 203, 400 and 401 on one long run of case labels, and all of them end in the same Nil_Direction timed JustInTime. The second answer sits in CreateReaction, in another set of labels with much the same ids in another order.

So one fact, "this is an effect that only the target displays", is written down twice, and nothing ties the two copies together. The comment over the stack even has to point the reader to CreateReaction to learn what the ids do. The Japanese meanings are copied as well, and 317 carries no meaning in either place, although its reaction is Reaction_Revive.

What makes this worth fixing is how quietly it fails. Suppose someone adds 318 with a reaction label and forgets the acting side. CreateAction then reaches its default branch: if the DB marks 318 as a buff/debuff, it gets a Nil_Direction timed OnLastInActor instead of JustInTime, and if not, the direction stays null. The comment in CreateActions already warns that the action can be null there. The opposite slip is just as quiet, because the target falls into the default branch and gets the generic Reaction_StatusEffect.

The present lists already show that ambiguity. Ids 200, 201, 203 and 316 are in the acting stack but have no label among the reactions, so they drop to the common-effect check. That may be deliberate or an oversight, and the code gives no way to tell. 316 stands out most, because its neighbours 304 to 315 use Reaction_ClearStatusEffect while it alone ends in the fallback.

I want one row per effect, and that row should answer both questions. A dictionary keyed by id fits: being in TargetSideReactions means the acting side gets an immediate Nil_Direction, and the value builds the target's reaction. An acting-side column is unnecessary, since every row would hold the same answer there. Adding an effect of this sort then takes one row, and it is impossible to fill in only half of it.

The obvious alternative is to keep both switches and name the ids with constants. That would make the labels easier to read, but they would still be listed twice and could still drift. Another option is to put every id in the table, with an acting builder beside the reaction builder. I decide against that because ids 1, 2, 3 and 254 have real acting code, some of it several statements long, which reads better as switch cases than as delegates in a table.

252 needs a decision of its own. Its acting side is silent like the others, but its reaction is chosen together with that of id 1 in a part of CreateReaction that I leave alone. Moving it would mean pulling the whole hit reaction out for the sake of one row. I keep it as an explicit case in CreateAction with a comment saying why, so its absence from the table does not look like a mistake.

For the values I use a small private delegate, ReactionBuilder, taking the effect id, the unit and the filled ReactionUIDesc. Passing the id matters, because the fallback calls get_commonEffect with the very id that was given to CreateReaction. Reading it back from the unit's root command would probably give the same number, but that is an assumption I have no reason to introduce. One-line reactions become lambdas, and the reactions used by many rows become small named methods so the table stays readable.

The four ids without a reaction label get rows pointing at CreateCommonReaction, which holds the existing check and either returns Reaction_StatusEffect or null. I do not move 316 to the clearing reaction. That would change what players see, and the code does not say which is right. At least the odd one out now stands in plain view beside its neighbours. The check itself, `0u <= get_commonEffect(effectId)`, stays exactly as written. If that method returns an unsigned value the comparison always holds, but its type would have to be checked before simplifying anything, and that is a separate question.

Take id 304 as a first example. Today CreateAction matches its label and returns a Nil_Direction for the actor timed JustInTime, and CreateReaction returns a Reaction_ClearStatusEffect built from the target, the desc and the passive skill flag. Afterwards CreateAction goes to default, finds 304 in the table and returns the same Nil_Direction. CreateReaction goes to default, finds the row and calls CreateClearStatusEffectReaction, which passes the same three arguments.

As a second example, 316 gets the immediate Nil_Direction on the acting side today, and on the target a Reaction_StatusEffect when the common-effect check passes. With the table its row supplies the Nil_Direction through ContainsKey, and CreateCommonReaction runs the same check and builds the same reaction. For an unlisted id such as 318, the lookup misses on both sides. The acting side then still asks IsBuffDebuff and uses OnLastInActor, and the target side still calls CreateCommonReaction.

The order inside CreateAction's default branch needs care. The table has to be asked before IsBuffDebuff. Many of these ids are probably marked as buffs or debuffs in the DB, and asking the DB first would move them from JustInTime to OnLastInActor, which would delay the reactions. The explicit labels win over default today, so looking in the table first keeps that precedence.

For callers nothing changes. BattleActionProcessor calls CreateActions with the command and the director, and CreateReactions with the command and its death list, and both signatures and results stay as they are. The table is private and is filled only with delegates, so setting it up does not touch the DB. A few comments do need to follow: the file header speaks of id switches, the remark on a null action mentions only cases in CreateAction, and the one on the shared desc speaks only of cases.

A test should pin the mapping down rather than the mechanism. For each id in the table it should check that the acting side is a Nil_Direction timed JustInTime and that the target's reaction has the expected type: Reaction_StatusEffect for 302 and 303, Reaction_ClearStatusEffect for 304 to 315, Reaction_Revive for 317 and Reaction_Charge for 400 and 401. It should also cover 252, which is silent on the acting side without having a row, and one unlisted id that the DB marks as a buff/debuff, to hold the OnLastInActor fallback in place.

@@ -3,7 +3,9 @@
  * CreateActions builds the acting side from the root action's kind (active skill, extra, passive
  * or plain) and from whether the command is the main one. CreateReactions builds one array per
  * command unit for its target and records knockouts in the caller's death list. Both go through
- * the id switches in CreateAction and CreateReaction, which also set the action uid on the
+ * CreateAction and CreateReaction. Effects that only the target side shows are rows in
+ * TargetSideReactions, and the remaining ids are cases in the switches of those two methods,
+ * or fall back to what the DB says about them. Both methods also set the action uid on the
  * animation event args of the acting or hit actor, and BattleDirector.AddRange1OnX starts the
  * reaction arrays from the end time of the action array.
  */
@@ -23,6 +25,44 @@
 	public static class BattleDirectionFactory
 	{
 		/// <summary>
+		/// Builds the target side direction for one command unit. The desc passed in is already
+		/// filled from that unit.
+		/// </summary>
+		private delegate IBattleDirection ReactionBuilder(uint effectId, BattleCommandUnit unit, DirectionUtility.ReactionUIDesc reaction);
+
+		/// <summary>
+		/// 対象側だけに演出がある効果の一覧。この種の効果を追加する場合はここに一行足す
+		/// An id listed here gets an immediate Nil_Direction on the acting side and the mapped
+		/// reaction on the target side.
+		/// </summary>
+		private static readonly Dictionary<uint, ReactionBuilder> TargetSideReactions = new Dictionary<uint, ReactionBuilder>
+		{
+			{ 200, CreateCommonReaction },//ショック
+			{ 201, CreateCommonReaction },//懐柔
+			{ 203, CreateCommonReaction },//起爆
+			{ 250, (id, unit, reaction) => new Reaction_RegenerateSick(unit.To, reaction) },//状態異常：出血
+			{ 253, (id, unit, reaction) => new Reaction_BurnSick(unit.To, reaction) },//状態異常：火傷
+			{ 302, CreateStatusEffectReaction },//ATK増減
+			{ 303, CreateStatusEffectReaction },//DEF増減
+			{ 304, CreateClearStatusEffectReaction },//SPD増減
+			{ 305, CreateClearStatusEffectReaction },//HP増減
+			{ 306, CreateClearStatusEffectReaction },//状態異常無効
+			{ 307, CreateClearStatusEffectReaction },//いちげき
+			{ 308, CreateClearStatusEffectReaction },//完全回避
+			{ 309, CreateClearStatusEffectReaction },//ブロック
+			{ 310, CreateClearStatusEffectReaction },//戦意喪失
+			{ 311, CreateClearStatusEffectReaction },//必中
+			{ 312, CreateClearStatusEffectReaction },//クリ率増減
+			{ 313, CreateClearStatusEffectReaction },//被ダメ増減
+			{ 314, CreateClearStatusEffectReaction },//不屈
+			{ 315, CreateClearStatusEffectReaction },//行動速度増減
+			{ 316, CreateCommonReaction },//与ダメ増減
+			{ 317, (id, unit, reaction) => new Reaction_Revive(unit.To, reaction) },
+			{ 400, (id, unit, reaction) => new Reaction_Charge(unit.To) },//貯める
+			{ 401, (id, unit, reaction) => new Reaction_Charge(unit.To) },//スライスアウト
+		};
+
+		/// <summary>
 		/// The checks run in a fixed order: active skill, then non-main, then extra, then passive.
 		/// An extra or passive command that is not main therefore only gets the placeholder
 		/// Nil_Direction. Example: a main passive command returns just the CreateAction result,
@@ -77,7 +117,8 @@
 				};
 			}
 
-			// This can be null when the id has no case in CreateAction and the DB does not mark it
+			// This can be null when the id has neither a case in CreateAction nor a row in
+			// TargetSideReactions, and the DB does not mark it
 			// as a buff/debuff.
 			var action = CreateAction(actionDefUid, command);
 
@@ -203,38 +244,9 @@
 						direction = new TimeWait(0.3f, actor, BattleDirectionTyming.OnLastInActor);
 					}
 					break;
-				case 302://ATK増減
-				case 303://DEF増減
-				case 304://SPD増減
-				case 305://HP増減
-				case 306://状態異常無効
-				case 307://いちげき
-				case 308://完全回避
-				case 309://ブロック
-				case 310://戦意喪失
-				case 311://必中
-				case 312://クリ率増減
-				case 313://被ダメ増減
-				case 314://不屈
-				case 315://行動速度増減
-				case 316://与ダメ増減
-				case 317:
-
-				case 250://出血
-
 				case 252://反撃
-
-				case 253://火傷
-
-				case 200://ショック
-				case 201://懐柔
-				case 203://起爆
-
-				case 400://貯める
-
-				case 401://スライスアウト
-					// All ids stacked above share this immediate Nil_Direction on the acting side;
-					// CreateReaction gives most of them distinct reactions on the target side.
+					// Nothing to show on the acting side either, but the target side shares the
+					// hit reaction of id 1 in CreateReaction, so it has no TargetSideReactions row.
 					direction = new Nil_Direction(actor, BattleDirectionTyming.JustInTime);
 					break;
 				case 254://スタン
@@ -250,9 +262,15 @@
 					direction = new Action_Stun(actor, m_reaction254, use254Reaction);
 					break;
 				default:
-					// An id with no case gets a Nil_Direction after the actor's last direction
-					// when the DB marks it as a buff/debuff; otherwise direction stays null.
-					if (DB.Instance.BattleActionDef.IsBuffDebuff(effectId))
+					// An id in TargetSideReactions gets an immediate Nil_Direction. This is checked
+					// before the DB, because any other id gets a Nil_Direction after the actor's
+					// last direction when the DB marks it as a buff/debuff; otherwise direction
+					// stays null.
+					if (TargetSideReactions.ContainsKey(effectId))
+					{
+						direction = new Nil_Direction(actor, BattleDirectionTyming.JustInTime);
+					}
+					else if (DB.Instance.BattleActionDef.IsBuffDebuff(effectId))
 					{
 						direction = new Nil_Direction(actor, BattleDirectionTyming.OnLastInActor);
 					}
@@ -270,7 +288,8 @@
 			var damaged = unit.To;
 
 			// This one ReactionUIDesc is built from the unit's value, hit flag and
-			// DirectionUtility's reaction type, and every case below shares it.
+			// DirectionUtility's reaction type. Every case below shares it, and so do the
+			// builders in TargetSideReactions.
 			var reaction = new DirectionUtility.ReactionUIDesc();
 			reaction.amount = unit.Value;
 			reaction.actionDefUid = unit.RootCommand.ActionDefUid;
@@ -311,45 +330,17 @@
 				case 3://判定しない
 					direction = new Nil_Direction(damaged, BattleDirectionTyming.JustInTime);
 					break;
-				case 253://状態異常：火傷
-					direction = new Reaction_BurnSick(damaged, reaction);
-					break;
-				case 250://状態異常：出血
-					direction = new Reaction_RegenerateSick(damaged, reaction);
-					break;
-				// Ids 302 and 303 use Reaction_StatusEffect, while 304 to 315 use
-				// Reaction_ClearStatusEffect; 316 has no case here and reaches the default branch.
-				case 302://ATK増減
-				case 303://DEF増減
-					direction = new Reaction_StatusEffect(damaged, reaction, unit.RootCommand.RootAction.IsPassiveSkill());
-					break;
-				case 304://SPD増減
-				case 305://HP増減
-				case 306://状態異常無効
-				case 307://いちげき
-				case 308://完全回避
-				case 309://ブロック
-				case 310://戦意喪失
-				case 311://必中
-				case 312://クリ率増減
-				case 313://被ダメ増減
-				case 314://不屈
-				case 315://行動速度増減
-					direction = new Reaction_ClearStatusEffect(damaged, reaction, unit.RootCommand.RootAction.IsPassiveSkill());
-					break;
-				case 317:
-					direction = new Reaction_Revive(damaged, reaction);
-					break;
-				case 400://貯める
-				case 401://スライスアウト
-					direction = new Reaction_Charge(damaged);
-					break;
-				// An unlisted id falls back to Reaction_StatusEffect when the common-effect lookup
-				// check passes; otherwise null is returned.
+				// Every other known effect has its row in TargetSideReactions, and an id without
+				// a row gets the common reaction, which can be null.
 				default:
-					if (0u <= DB.Instance.BattleActionDef.get_commonEffect(effectId))
-					{
-						direction = new Reaction_StatusEffect(damaged, reaction, unit.RootCommand.RootAction.IsPassiveSkill());
+					ReactionBuilder builder;
+					if (TargetSideReactions.TryGetValue(effectId, out builder))
+					{
+						direction = builder(effectId, unit, reaction);
+					}
+					else
+					{
+						direction = CreateCommonReaction(effectId, unit, reaction);
 					}
 					break;
 			}
@@ -402,6 +393,30 @@
 			return directions;
 		}
 
+		private static IBattleDirection CreateStatusEffectReaction(uint effectId, BattleCommandUnit unit, DirectionUtility.ReactionUIDesc reaction)
+		{
+			return new Reaction_StatusEffect(unit.To, reaction, unit.RootCommand.RootAction.IsPassiveSkill());
+		}
+
+		private static IBattleDirection CreateClearStatusEffectReaction(uint effectId, BattleCommandUnit unit, DirectionUtility.ReactionUIDesc reaction)
+		{
+			return new Reaction_ClearStatusEffect(unit.To, reaction, unit.RootCommand.RootAction.IsPassiveSkill());
+		}
+
+		/// <summary>
+		/// Reaction for effects without one of their own: Reaction_StatusEffect when the
+		/// common-effect lookup check passes, otherwise null.
+		/// </summary>
+		private static IBattleDirection CreateCommonReaction(uint effectId, BattleCommandUnit unit, DirectionUtility.ReactionUIDesc reaction)
+		{
+			if (0u <= DB.Instance.BattleActionDef.get_commonEffect(effectId))
+			{
+				return CreateStatusEffectReaction(effectId, unit, reaction);
+			}
+
+			return null;
+		}
+
 		private static bool IsUseAnotherOne(BattleCommandUnit unit)
 		{
 			return unit.RootCommand.RootAction.IsExtra();
